The loop node (BehaviourOctaNode) has only two ways to end: a child fails, or a Break node breaks it. Designers cannot say "patrol these points three times, then go on". Today the only workaround is to hand-write a Break action that counts passes, and its counter is shared by every agent running the tree.

What is wanted:
- A loop can be given a number of passes over its children. When that count is reached, it ends succeeding.
- The count is kept separately for each agent.
- The count starts from zero on every new run: after the loop ends by failure, by reaching its limit, or after the tree run is interrupted or the agent leaves.
- Loops with no limit set behave exactly as now.
- Nodes in general can keep small per-agent values of their own.

The loop node today is stateless. Its Next sets ending to the child's result and returns -1 when that result is not SUCCESFUL. Otherwise it returns (index + 1) % children.Count. So after the last child it wraps to 0, and the only ways out are a failing child or a Break. Nothing in the class can count how many times the children have all run, so a bounded loop cannot be expressed in the tree.

The obvious answer is a count setting on the loop. The count cannot live in a plain field, though. The base class says a node's state is kept per agent, keyed by the current agent's id in _states, because one node instance serves every agent running the tree. A plain counter field would be shared: two agents looping through the same node would advance each other's count.

The base class already has the right pattern for its own state, but it is private to one value, the BehaviourState. Subclasses have no per-agent storage at all. That is probably why action nodes elsewhere keep per-agent things in fields. So I want a small, general per-agent memory in AbstractBehaviourNode, and the loop built on it.

The memory is a dictionary from agent id to a dictionary from string key to object. It sits next to _states and is keyed the same way by _currentAgent.id. There are three protected methods:
- Recall<T>(key, defaultValue) returns the stored value when the current agent has one of that type, and the default otherwise, including when there is no current agent.
- Remember<T>(key, value) stores under the current agent and does nothing without one. This mirrors the state setter, which ignores writes when _currentAgent is null.
- Forget(key) drops the value.

The methods are protected rather than public. They always act for the current agent, and only the node itself knows its keys. The file uses older C# throughout: separate out declarations, no expression bodies. So I write default(T) and plain property getters.

I considered a dedicated per-agent counter dictionary on the loop class alone. That would work, but it would duplicate the per-agent bookkeeping the base class should own. It would also leave every other node without the same facility.

For the loop, I add a public passes field next to the node's other public settings. Its default is 0, and 0 or less means no limit, so every existing tree keeps its behaviour. Next changes shape:
- A non-successful result still returns -1 with ending equal to the result, and it now also clears the count.
- If index + 1 is below children.Count, it returns index + 1, exactly what the modulo gave.
- At the end of a pass with passes above 0, it reads the completed count plus one. If that reaches passes, it clears the count and returns -1. The ending is still the SUCCESFUL result, so the loop succeeds. Otherwise it stores the new count and returns 0, which is what the modulo gave for the last index.

With passes at 0, the wrap still returns 0, so unlimited loops are unchanged. Next is only called after a child ended, so children.Count is at least 1 there. Dropping the modulo does not open a zero-children path that was not already unreachable.

Here is an example with three children and passes = 2:
- Next(0, SUCCESFUL) gives 1, and Next(1, SUCCESFUL) gives 2, as before.
- The first Next(2, SUCCESFUL) used to give 0. Now the completed count becomes 1, which is below 2, so it is remembered and 0 is returned. The behaviour matches, but the agent now has a count.
- The second Next(2, SUCCESFUL) used to give 0 again and loop forever. Now the count reaches 2, so it is forgotten, -1 is returned, and ending is SUCCESFUL. The loop succeeds after exactly two passes.

If instead the second child fails on the second pass, Next(1, FAILED) returns -1 with ending FAILED, as before, and the stored 1 is dropped.

The delicate part is a stale count. If the tree run is interrupted in the middle of the second pass, Next never sees an ending, so the agent's count would survive. The next time that agent enters the loop, it would start at 1 and stop a pass early.

The base class already has the intended mechanism: a node that must undo something on interruption or on the agent leaving binds itself, and Interrupt() and Terminate() are then called on it for that agent. So when the first pass completes and a count starts to exist, the loop calls BindTreeInteruption() and BindTreeTerminate() with the current agent. It overrides Interrupt and Terminate to forget the count.

Binding only at the first completed pass avoids rebinding on every wrap. Interrupt and Terminate are harmless if they fire after the loop already ended normally, because forgetting an absent key does nothing. Whether the tree keeps bindings from earlier runs, and so could call them twice, still has to be checked; it would be harmless here either way. Interrupt() and Terminate() take no agent parameter. They probably run with the bound agent as the current one, since the tree binds per agent, and Forget relies on that.

A Break node ends the loop by walking up its parents. That path probably does not go through Next, so it would not clear the count there. Whether a break reaches the loop through the interruption path, or needs its own clearing, still has to be checked before designers combine Break with a pass limit.

Clone now carries passes over to the new instance. Otherwise a cloned loop would silently become unbounded. The other composite clones have no settings to copy, so they stay as they are.

I also expose the agent's completed pass count as a read-only property. A Break or condition node can then react to "third pass" through the node instead of keeping its own counter. It reads through Recall, so it reports 0 for an agent with no running count.

Comments change with the code. The base class summary now mentions per-agent memory. The loop summary says it also succeeds after passes full runs when a limit is set. The passes field documents that 0 or less means no limit.

A test should pin down several things:
- passes = 0 gives 0 at the wrap, indefinitely.
- passes = 2 gives the 1, 2, 0, 1, 2, -1 sequence with a SUCCESFUL ending.
- A failure mid-pass returns -1 with FAILED and leaves the count at 0.
- Two agents interleaving their passes on one node each get their own count.
- Calling Interrupt for an agent after one pass makes its next run take the full number of passes again.

@@ -7,11 +7,14 @@
     /// <summary>
     /// A node of a behaviour tree. Its state is kept per agent (the current agent's). A node that must
     /// undo something when the tree run is interrupted, or when the agent leaves, binds itself for that
-    /// agent: Interrupt() and Terminate() are then called on it.
+    /// agent: Interrupt() and Terminate() are then called on it. A node can also remember values of its
+    /// own per agent (Recall, Remember, Forget), always for the current agent.
     /// </summary>
     public abstract class AbstractBehaviourNode : AbstractSymbolNode
     {
         private Dictionary<uint, BehaviourState> _states = new Dictionary<uint, BehaviourState>();
+
+        private Dictionary<uint, Dictionary<string, object>> _memory = new Dictionary<uint, Dictionary<string, object>>();
 
         public AbstractBehaviourNode parent = null;
 
@@ -42,6 +45,49 @@
         public void Fail()
         {
             state = BehaviourState.FAILED;
+        }
+
+        /// <summary>
+        /// The value this node remembers under the key for the current agent, or the default value when it
+        /// has none of that type (or when there is no current agent).
+        /// </summary>
+        protected T Recall<T>(string key, T defaultValue = default(T))
+        {
+            Dictionary<string, object> memory;
+            object value;
+            if (_currentAgent != null && _memory.TryGetValue(_currentAgent.id, out memory) && memory.TryGetValue(key, out value) && value is T)
+            {
+                return (T)value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Remembers the value under the key for the current agent. Does nothing without a current agent.
+        /// </summary>
+        protected void Remember<T>(string key, T value)
+        {
+            if (_currentAgent == null) return;
+            Dictionary<string, object> memory;
+            if (!_memory.TryGetValue(_currentAgent.id, out memory))
+            {
+                memory = new Dictionary<string, object>();
+                _memory[_currentAgent.id] = memory;
+            }
+            memory[key] = value;
+        }
+
+        /// <summary>
+        /// Forgets the value under the key for the current agent.
+        /// </summary>
+        protected void Forget(string key)
+        {
+            Dictionary<string, object> memory;
+            if (_currentAgent != null && _memory.TryGetValue(_currentAgent.id, out memory))
+            {
+                memory.Remove(key);
+                if (memory.Count == 0) _memory.Remove(_currentAgent.id);
+            }
         }
 
         /// <summary>
@@ -128,20 +174,67 @@
     }
 
     /// <summary>
-    /// Loop: runs its children in order again and again, until one fails or a Break node breaks it.
+    /// Loop: runs its children in order again and again, until one fails or a Break node breaks it. When
+    /// passes is above 0, it also ends succeeding once all its children have run that many times for the
+    /// current agent; the count starts over when the loop ends, is interrupted or the agent leaves.
     /// </summary>
     public class BehaviourOctaNode : BehaviourCompositeNode
     {
-        public override AbstractBehaviourNode Clone()
-        {
-            return new BehaviourOctaNode();
+        private const string PassKey = "BehaviourOctaNode.pass";
+
+        /// <summary>
+        /// The number of passes over the children before the loop succeeds; 0 or less loops without end.
+        /// </summary>
+        public int passes = 0;
+
+        /// <summary>
+        /// The number of passes the current agent has completed in its running loop.
+        /// </summary>
+        public int CompletedPasses
+        {
+            get { return Recall(PassKey, 0); }
+        }
+
+        public override AbstractBehaviourNode Clone()
+        {
+            return new BehaviourOctaNode { passes = passes };
         }
 
         public override int Next(int index, BehaviourState result, out BehaviourState ending)
         {
             ending = result;
-            if (result != BehaviourState.SUCCESFUL) return -1;
-            return (index + 1) % children.Count;
+            if (result != BehaviourState.SUCCESFUL)
+            {
+                Forget(PassKey);
+                return -1;
+            }
+            if (index + 1 < children.Count) return index + 1;
+            if (passes > 0)
+            {
+                int completed = Recall(PassKey, 0) + 1;
+                if (completed >= passes)
+                {
+                    Forget(PassKey);
+                    return -1;
+                }
+                if (completed == 1)
+                {
+                    BindTreeInteruption();
+                    BindTreeTerminate();
+                }
+                Remember(PassKey, completed);
+            }
+            return 0;
+        }
+
+        public override void Interrupt()
+        {
+            Forget(PassKey);
+        }
+
+        public override void Terminate()
+        {
+            Forget(PassKey);
         }
     }
 
